The info page promises that the stored RM15_ParaData entry wins over whatever Model a parent passes in, but that only holds until the parent renders again. From then on the page shows and edits the parent's object, so typed values never reach the stored entry. If the parent's Model turns null, the page fails while rendering. The stored entry should win every time parameters arrive, including an entry stored after the page opened. With no entry and no Model, the page should keep showing the same empty data, including anything already typed there.

The page decides once, in OnInitializedAsync, which RM15_Para it binds to. It takes Model if a parent supplied one, otherwise a new object, and then lets the "RM15_ParaData" entry of RM15_Table override either. The comment at the top of the file states the rule plainly: the stored entry wins when present, and edits land directly on that shared object.

The weakness is that the result is written back into Model, and Model is a [Parameter]. Blazor owns that property. When a parent that supplies Model renders again, the framework assigns the parent's value to it once more, and because RM15_Para is a mutable reference type, Blazor does not skip this even when the reference is unchanged. OnInitializedAsync runs only once per component instance, so nothing reapplies the rule afterwards.

Suppose the stored entry carries version "2.10" and the parent passes an object carrying "1.00". Under the present lines the first render shows "2.10". The parent renders again, Model becomes its own object, and the page shows "1.00". If the user now types "2.11", that goes into the parent's object while the table still holds "2.10". With the choice repeated on every parameter pass, the page shows "2.10" both times and "2.11" ends up in the stored entry. This is the worse half of the problem, because nothing on the page hints that the edit went to the wrong place.

The other half is louder. Say there is no stored entry and the parent first passes an object, then null. Today the first pass is fine, but the second leaves Model null, and the comment on the property already says that BuildRenderTree dereferences it, so rendering throws a NullReferenceException. The `Model ?? new RM15_Para()` fallback is in the one method that will not run again. Under the new lines the second pass finds neither an entry nor a Model and binds to an empty RM15_Para instead.

OnParametersSet is the natural hook, since Blazor calls it after every assignment of parameters and before the render that follows. I can't simply move the choice there, though. If the task returned by base.OnInitializedAsync() is still pending, Blazor renders once before OnParametersSet is reached, and Model has to be usable for that render. So the choice goes into one small method, ResolveModel, called from both places. On the first pass it normally runs twice, which is harmless: the second call finds the same entry, or the Model already settled by the first.

Creating a new RM15_Para on every pass without a Model would bring its own edge case. A user could type into the empty object, have the parent supply something else and then go back to null, and find the text gone. I therefore keep that object in a private field, fallbackModel, created the first time it is needed and reused after that. The field is never written to the table. Whether an unsaved empty object should become the stored entry is a separate question that touches saved data, and I leave it alone.

The alternative the code suggests is to stop writing to Model altogether and bind every input to a private property holding the chosen object. That is the purer Blazor pattern, but it means changing the value, the callback and the expression of each input in a hand-built render tree, for the same visible result. It could also matter to anything that reads Model from the component after initialization to find the chosen object; that probably doesn't happen, but I have no need to risk it. Reapplying the choice keeps Model meaning what it means now.

The order of the checks changes slightly. I look at the table first and return if it holds an RM15_Para, so the empty object is not created when it would be discarded straight away. The outcome of the first choice is the same: entry, then supplied Model, then empty object. The type test stays as it is, so an entry of another type is still ignored. One visible difference follows from looking again: an entry stored after the page opened is picked up the next time parameters arrive, which is what the rule promises anyway. A parent that passes a different object while no entry exists still has that object shown.

Several comments need to follow. The file header and the summary on Model both credit OnInitializedAsync alone with the choice, and the summary on OnInitializedAsync should say that it covers the first render only. OnParametersSet calls its base first, so whatever ProComponentBase may do there is kept.

A test should render the page with a stored entry and a different parent object, pass the parameters again, and assert that Model is the stored instance by reference. A second should go from an object to null with an empty table and check that rendering succeeds. A third should type into the empty object, pass an object and then null, and expect the typed text back. A last one should store an entry after the first render and expect it to win on the next pass.

@@ -3,8 +3,9 @@
  * version field, as a routable Blazor page. The page builds its render tree by hand from nested
  * RenderFragment lambdas rather than from Razor markup. OnInitializedAsync runs before the first
  * render, and it sets the image path, builds a list of numeric validation rules, and chooses the
- * Model object that every input binds to. That object is either the RM15_Para passed in as a
- * parameter, a new RM15_Para, or the entry stored under "RM15_ParaData" in
+ * Model object that every input binds to. OnParametersSet repeats that choice each time a parent
+ * hands in parameters. The object is either the RM15_Para passed in as a parameter, an empty
+ * RM15_Para kept by the page, or the entry stored under "RM15_ParaData" in
  * CpsHelper.Spec.RM15Cps.RM15_Table, and the stored entry wins when present. Each input reads one
  * Model property and writes it back through a ValueChanged callback, so edits land directly on
  * that shared object.
@@ -344,9 +345,10 @@
         }
 
         /// <summary>
-        /// This can be supplied by a parent component. OnInitializedAsync may replace it with the
-        /// table entry, and BuildRenderTree dereferences it, so it must not be null when rendering
-        /// starts.
+        /// This can be supplied by a parent component. Blazor assigns the parent's value again
+        /// when that parent re-renders, so ResolveModel runs after every assignment and may
+        /// replace it with the table entry. BuildRenderTree dereferences it, so it must not be
+        /// null when rendering starts.
         /// </summary>
         [Parameter]
         public RM15_Para Model { get; set; }
@@ -363,8 +365,15 @@
         IEnumerable<Func<decimal?, StringBoolean>> rules { get; set; }
 
         /// <summary>
+        /// The empty object shown when there is neither a table entry nor a supplied Model. It is
+        /// created once and reused, so text typed into it survives later parameter updates.
+        /// </summary>
+        private RM15_Para fallbackModel;
+
+        /// <summary>
         /// Runs before the first render. BuildRenderTree depends on both Model and ProductImage,
-        /// and this is the method that prepares them.
+        /// and this is the method that prepares them for that render. Later parameter updates are
+        /// handled by OnParametersSet.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
@@ -380,21 +389,47 @@
                 (value) => value >= 100 ? true : T("Min3characters"),
             };
 
-            // Guarantees a non-null Model even when no parent passed one, so the property reads in
-            // BuildRenderTree cannot hit null. Because ?? is applied to a value declared as
-            // RM15_Para, RM15_Para must be a reference type.
-            Model = Model ?? new RM15_Para();
-            // The pattern match succeeds only when the stored entry is an RM15_Para. If the entry
-            // is null or of another type, the Model chosen on the line above stays in place.
+            // Needed here as well as in OnParametersSet: if the base task below does not complete
+            // at once, Blazor renders before it calls OnParametersSet.
+            ResolveModel();
+
+            // Returning the base task keeps whatever initialization ProComponentBase performs.
+            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Runs after every assignment of parameters. A re-rendering parent puts its own object,
+        /// or null, back into Model, so the choice has to be made again before the next render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ResolveModel();
+        }
+
+        /// <summary>
+        /// Chooses the object the inputs bind to: the table entry first, then the supplied Model,
+        /// then the page's own empty object. Repeated calls with the same state change nothing.
+        /// </summary>
+        private void ResolveModel()
+        {
+            // The pattern match succeeds only when the stored entry is an RM15_Para. An entry that
+            // is null or of another type is ignored.
             if (CpsHelper.Spec.RM15Cps.RM15_Table["RM15_ParaData"] is RM15_Para rm15p)
             {
                 // Takes the table's instance itself rather than a copy. The bindings therefore
                 // read and write the same object that the table holds.
                 Model = rm15p;
+                return;
             }
 
-            // Returning the base task keeps whatever initialization ProComponentBase performs.
-            return base.OnInitializedAsync();
+            // Guarantees a non-null Model, so the property reads in BuildRenderTree cannot hit
+            // null.
+            if (Model == null)
+            {
+                fallbackModel = fallbackModel ?? new RM15_Para();
+                Model = fallbackModel;
+            }
         }
 
         /// <summary>
